The database error page often leaves an administrator with the wrong clue. It shows only the message one level below the caught exception, so a SQL Server error buried deeper is hidden, and a SQL Server error that itself carries a low-level cause is replaced by that cause. Nor does the page say what to check. Wanted: whenever SQL Server reported the failure, show its own message, followed by short advice for the common cases of server unreachable, timeout, database not openable and login rejected. Failures that did not come from SQL Server should read as they do today.

This page is where an administrator ends up when the database connection is lost; Global.asax redirects to it. Its value lies in telling that person what is broken. The handler fills in the database name, the account name and an error text, and the error text is the weak part. It is computed as the message of `exc.InnerException` when there is one, and of `exc` otherwise. That is a fixed step of exactly one level, whatever the exceptions in the chain happen to be.

A fixed step goes wrong in two directions. If the configuration check wraps the SQL Server error twice, one step down lands on the middle wrapper, and the useful message is never reached. If the check lets a `SqlException` through unwrapped, one step down can go past it, because newer framework versions attach a `Win32Exception` to connection failures. I don't know which shape the check produces, and it probably varies with the failure, so the page should not depend on the depth at all.

Two examples make this concrete. Take a bare `SqlException` with number 53 whose inner exception says "The network path was not found". Today the label shows only that phrase, with nothing about SQL Server. With the new lines the label shows the `SqlException` message itself, followed by "Check that the server name is correct, that SQL Server is running and that it accepts remote connections." Next take a wrapper around a wrapper around a `SqlException` with number 18456 and the message "Login failed for user 'app'." Today the label shows the middle wrapper's text. With the new lines it shows the login message, then says that the server was reached but rejected the login, and that the account needs a login there.

The obvious small alternative is to call `GetBaseException` and show the innermost message. That cures the double wrapper but makes the first example permanent, since the innermost exception there is the `Win32Exception`. Joining every message in the chain would lose nothing, but it would bury the one sentence that matters among wrapper texts. Looking for the `SqlException` by type is the more direct answer, because that is the exception that carries both the server's wording and a number I can act on.

The advice has to hang on `SqlException.Number` and not on message text, since messages can be localised. I keep the set small: -1, 2 and 53 for a server that cannot be reached, -2 for a timeout, 4060 for a database that cannot be opened, and 18456 for a failed login. Each group points to a different thing to check. The split between "not reached" and "reached but refused" is the most helpful one, because it tells the administrator whether to look at the network or at permissions. Any other number gets the server's message with no advice, which is better than a guess.

The wording needs some care. The page displays the Windows identity of the process, but the connection may well use a SQL login, so the advice speaks of "the account" without claiming it is the one displayed. A timeout may come from connecting or from a slow query, so that text only says the server did not answer in time and suggests checking that it is not overloaded and trying again.

When no `SqlException` is in the chain, I keep the present expression exactly, so a configuration or file problem reads as it does now. I also keep the advice in the existing `errorMessageLabel`, separated from the message by a space. A label of its own would need the markup to change as well, and one or two extra sentences after the message read naturally enough. The log call still receives the whole exception, so nothing is lost for later diagnosis.

The only new dependency is `System.Data.SqlClient`, which is part of the framework. Two things are still to be checked: that the web project references the `System.Data` assembly, which it probably does, and that the data layer uses this provider. If it used another one, the search would find nothing and the page would fall back to today's text. The header comment describes what the page shows, so it has to mention the advice too.

A test should pin down the choice of message and the advice per number. `SqlException` has no public constructor, so covering those cases takes either reflection or a real failed connection. The fallback is easy to cover with ordinary exceptions: a lone exception gives its own message, and one with two nested levels gives the message of the first inner one. An unlisted number should give the server's message with no trailing space.

@@ -1,11 +1,12 @@
 /*
  * Handles a lost database connection. Each load repeats the configuration check and redirects to
  * the restored page if it succeeds. Otherwise it shows the configured server, the database, the
- * process account and the error text. Retry reloads this page to repeat the check. Reset queues a
- * background task that removes the database settings and then sends the user to the administration
- * page.
+ * process account and the error text, with advice on what to check when SQL Server reports a
+ * known error. Retry reloads this page to repeat the check. Reset queues a background task that
+ * removes the database settings and then sends the user to the administration page.
  */
 using System;
+using System.Data.SqlClient;
 using RallaRen.Longitude.WebAdmin;
 using System.Security.Principal;
 using RallaRen.Longitude.Administration;
@@ -15,6 +16,14 @@
     public partial class DatabaseError : System.Web.UI.Page
     {
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(DatabaseError));
+
+        // Values of SqlException.Number for which the page can give advice.
+        private const int SqlTimeout = -2;
+        private const int SqlConnectionFailed = -1;
+        private const int SqlServerNotFound = 2;
+        private const int SqlNetworkPathNotFound = 53;
+        private const int SqlCannotOpenDatabase = 4060;
+        private const int SqlLoginFailed = 18456;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,10 +47,44 @@
                 databaseNameLabel.Text = ServerSettings.Current.Database.Name;
                 accountNameLabel.Text = WindowsIdentity.GetCurrent().Name;
 
-                // Shows the inner exception's message when there is one, and otherwise the outer
-                // message.
-                errorMessageLabel.Text = (exc.InnerException ?? exc).Message;
+                errorMessageLabel.Text = DescribeError(exc);
                 m_Log.Error("Page_Load. Exception.", exc);
+            }
+        }
+
+        // Prefers the SQL Server error, however deeply it is wrapped, and adds advice to it. Without
+        // one, returns the inner exception's message if there is one, and otherwise the outer message.
+        private static string DescribeError(Exception exc)
+        {
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    return (sqlException.Message + " " + GetAdvice(sqlException.Number)).TrimEnd();
+                }
+            }
+
+            return (exc.InnerException ?? exc).Message;
+        }
+
+        // Returns an empty string for errors without specific advice.
+        private static string GetAdvice(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case SqlConnectionFailed:
+                case SqlServerNotFound:
+                case SqlNetworkPathNotFound:
+                    return "Check that the server name is correct, that SQL Server is running and that it accepts remote connections.";
+                case SqlTimeout:
+                    return "The server did not answer in time. Check that it is not overloaded, then try again.";
+                case SqlCannotOpenDatabase:
+                    return "The server was reached, but the database could not be opened. Check that it exists and that the account has access to it.";
+                case SqlLoginFailed:
+                    return "The server was reached, but it rejected the login. Check that the account has a login on the server.";
+                default:
+                    return string.Empty;
             }
         }
 
